The rigid body frame converter trusts its input in both directions. CreateSolidData will build a solid from any frame parameter, including one whose inner outline is as large as or larger than the outer one, or whose thickness is zero. The result is a shape that is not a closed frame. Reading a solid back assumes the outer bound always comes first, and accepts any pair of bounds as a frame. The converter should only produce and accept real frames: positive dimensions, with the hole strictly smaller than the outside on both axes. Anything else should fail, in either direction.

Today CreateSolidData takes an EcpRigidBodyFrameParameter and goes straight to building strokes. The outer shape is analysed at offset (0, 0, t). The inner one is analysed at (hl, hw, t), where hl and hw are half the difference between the outer and inner length and width. Nothing checks the dimensions themselves. The only guards are the null checks, the empty bounding box check and the null results of AnalyzeStrokeData. So any numbers that make it through stroke analysis end up in SslSolidData.IncludeSolid.

The comment above hl and hw gives the happy case. An outer 10 by 6 with an inner 8 by 4 gives hl = 1 and hw = 1, so there is a one-unit wall on each side. Now take an inner 12 by 4 inside the same outer. Then hl = 0.5 * (10 - 12) = -1, and the inner shape starts at (-1, 1, t) and sticks out past both ends of the outer one. With an inner 10 by 4, hl is 0 and the hole touches both ends, so the frame is cut in two. A zero or negative Thickness gives a flat or inverted solid. None of these is a frame, yet each goes on to IncludeSolid, and the caller gets back something that looks like a valid result.

The reverse direction has a matching gap. GetBoundingBoxes takes the two bounds from block 0 and stores boxes[0] as the outer box and boxes[1] as the inner, purely by position. GetComponentParameter then reads OuterLength from _boundingBoxes[0].Width and InnerLength from _boundingBoxes[1].Width, and likewise for the width. I have no guarantee that GetBlockBounds returns the enclosing bound first. If it returns the hole first, a frame of 10 by 6 with an 8 by 4 hole reads back as OuterLength 8 and InnerLength 10. That parameter would then fail to rebuild, or rebuild wrongly. The same code also accepts a pair such as 10 by 4 and 8 by 6, where neither bound encloses the other. It turns that pair into OuterLength 10, OuterWidth 4, InnerLength 8, InnerWidth 6, which cannot be a frame.

I want one definition of a valid frame, used by both directions. It lives in a small private region between the stroke tables and the SslSolidData region. IsValidFrame requires OuterLength, OuterWidth, InnerLength, InnerWidth and Thickness to be finite and greater than zero. It also requires the inner length and width to be strictly less than the outer ones. The strict comparison is what guarantees a wall on every side: it makes hl and hw strictly positive. A helper, IsPositive, checks NaN and infinity through Double and compares with zero. System is already imported, so nothing new is needed.

For the bounds I add Encloses(outer, inner). It is true when the first box is strictly wider and strictly taller than the second. It uses only Width and Height, which this class already reads from BoundingBox3d. I considered checking that the hole sits in the centre of the outer box, since the parameter can only express a centred hole. That would mean reading box positions, and this class uses nothing of BoundingBox3d beyond the extents and IsEmpty. So I keep to a size check, which catches the misordered and mismatched cases above. Depth is also left alone. GetComponentParameter already takes the thickness from the outer box only, and that does not change.

In CreateSolidData the check comes right after the cast to EcpRigidBodyFrameParameter succeeds and before Thickness is read. An invalid frame then returns null before any stroke analysis runs. That fits the method's existing contract, whose summary already lists the null cases. I extend that summary with the new case. Returning null rather than throwing is deliberate. Every other failure path here returns null, and callers that go through the converter factory in EcpDataConverter probably already handle a null solid.

GetBoundingBoxes keeps its Count != 2 check. It then stops trusting position. It takes boxes[0] as outer and boxes[1] as inner, and swaps them if the second encloses the first. After that, if the chosen outer does not enclose the inner, the method returns false, as it does when MatchNumberOfBlocks fails. Only then does it add outer and inner to _boundingBoxes, in that order. So GetComponentParameter's index 0 is the outer box and index 1 the inner one, and the remark in the GetBoundingBoxes doc comment that GetComponentParameter relies on that order still holds. The doc comment on GetBoundingBoxes, which says the first bound is kept as the outer box, becomes false, so I rewrite it to describe the size-based choice.

GetComponentParameter gets a final check before it returns. After filling the dimensions and density, it runs IsValidFrame on the new parameter and returns null if that fails. This matters even after the Encloses check. A box with zero Depth would give a Thickness of zero, and a degenerate box could have zero Width. Such a parameter would pass through today and then be refused by CreateSolidData. Applying the same rule on the way out means anything the converter reads it can also build. The null return matches how the method already handles ArgumentOutOfRangeException.

The file header describes both directions, so it needs updating too. It should say that CreateSolidData only builds frames with positive dimensions and a wall on every side. It should say that GetBoundingBoxes stores the larger bound first, and that GetComponentParameter applies the same check. The sentence saying GetBoundingBoxes must fill _boundingBoxes before GetComponentParameter indexes it stays as it is.

Walking the examples through the new lines: the 10 by 6 frame with an 8 by 4 hole passes IsValidFrame, hl and hw are 1, and the solid is built as before. The density assignment on block 0 is unchanged. The 12 by 4 hole in a 10 by 6 frame now gives null from CreateSolidData instead of reaching IncludeSolid with hl = -1. The 10 by 4 hole gives null because 10 is not less than 10. Reading back bounds that arrive as 8 by 4 then 10 by 6 now gives OuterLength 10, OuterWidth 6, InnerLength 8 and InnerWidth 4. The old code gave 8, 4, 10 and 6. Bounds of 10 by 4 and 8 by 6 now make GetBoundingBoxes return false.

There are visible behaviour changes for callers, and the task names them. CreateSolidData returns null for frames it used to build badly. GetBoundingBoxes fails on bound pairs that are not nested. Its order of outer and inner now follows size rather than position. GetComponentParameter returns null for dimensions that are zero, negative or not finite. Valid frames behave exactly as before, so well-formed data passes through unchanged.

Edge cases worth noting: equal dimensions are rejected on purpose, because strict inequality is the definition of a closed frame here. Floating-point noise could in principle make two nearly equal extents compare either way. But a frame whose wall rounds to nothing is not one I can represent sensibly, so I add no tolerance. NaN would fail every comparison anyway. Checking it explicitly in IsPositive makes the intent plain and also catches infinity, which "> 0" would let through.

Tests should pin down both directions. A 10 by 6 outer with an 8 by 4 inner and positive thickness still yields a solid whose block 0 carries the density. Inner dimensions equal to or larger than the outer, or a zero thickness, give null. A solid whose block 0 bounds come back inner-first still reads back with the larger dimensions as outer. Bounds that do not nest make the conversion fail. A parameter built from a solid and then passed back to CreateSolidData must not come back null.

@@ -1,9 +1,11 @@
 /*
  * Converts between a rigid body frame's parameters and solid geometry. CreateSolidData builds an
  * outer and an inner shape from three-stroke tables and combines them with
- * SslSolidData.IncludeSolid. In the other direction, GetBoundingBoxes collects two bounds from
- * block 0 and GetComponentParameter reads the dimensions back from them. GetBoundingBoxes must
- * therefore fill _boundingBoxes before GetComponentParameter indexes it.
+ * SslSolidData.IncludeSolid, but only for a frame whose dimensions are positive and whose inner
+ * outline leaves a wall on every side. In the other direction, GetBoundingBoxes collects two
+ * bounds from block 0 and stores the larger one first as the outer box, and
+ * GetComponentParameter reads the dimensions back from them and applies the same frame check.
+ * GetBoundingBoxes must therefore fill _boundingBoxes before GetComponentParameter indexes it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +63,48 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Returns true when every dimension of the frame is a finite number greater than zero and
+		/// the inner outline is strictly smaller than the outer one in both length and width, so
+		/// that a wall of positive size remains on every side.
+		/// </summary>
+		private static bool IsValidFrame(EcpRigidBodyFrameParameter p) {
+			if (!IsPositive(p.OuterLength) || !IsPositive(p.OuterWidth)) {
+				return false;
+			}
+			if (!IsPositive(p.InnerLength) || !IsPositive(p.InnerWidth)) {
+				return false;
+			}
+			if (!IsPositive(p.Thickness)) {
+				return false;
+			}
+
+			return p.InnerLength < p.OuterLength && p.InnerWidth < p.OuterWidth;
+		}
+
+		/// <summary>
+		/// Returns true when the first box is strictly larger than the second in both width and
+		/// height, which is how an outer box and the hole inside it must relate.
+		/// </summary>
+		private static bool Encloses(BoundingBox3d outer, BoundingBox3d inner) {
+			return outer.Width > inner.Width && outer.Height > inner.Height;
+		}
+
+		private static bool IsPositive(double value) {
+			return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+		}
+
+		#endregion
+
 		#region SslSolidData
 
 		/// <summary>
 		/// Returns null when the parameter is null, when any of its bounding boxes is empty, when
-		/// it is not a frame, or when either stroke analysis fails.
+		/// it is not a frame, when any of its dimensions is not a finite positive number, when the
+		/// inner outline is not strictly smaller than the outer one in both length and width, or
+		/// when either stroke analysis fails.
 		/// </summary>
 		internal override SslSolidData CreateSolidData(EcpComponentParameter parameter) {
 			if (parameter == null) {
@@ -80,6 +119,12 @@
 
 			EcpRigidBodyFrameParameter p = parameter as EcpRigidBodyFrameParameter;
 			if (p == null) {
+				return null;
+			}
+
+			// A frame needs positive dimensions and an inner outline that leaves a wall on every
+			// side; anything else would give zero or negative offsets for the inner shape below.
+			if (!IsValidFrame(p)) {
 				return null;
 			}
 
@@ -112,9 +157,11 @@
 			return solidData;
 		}
 		/// <summary>
-		/// Fails when MatchNumberOfBlocks rejects the solid or when block 0 does not give exactly
-		/// two bounds. The first bound is kept as the outer box and the second as the inner, which
-		/// is the order GetComponentParameter relies on.
+		/// Fails when MatchNumberOfBlocks rejects the solid, when block 0 does not give exactly
+		/// two bounds, or when neither bound is strictly larger than the other in both width and
+		/// height. The larger bound is kept first as the outer box and the smaller second as the
+		/// inner, whatever order block 0 gives them in, which is the order GetComponentParameter
+		/// relies on.
 		/// </summary>
 		protected override bool GetBoundingBoxes(SslSolidData solidData) {
 			if (!MatchNumberOfBlocks(solidData)) {
@@ -126,8 +173,21 @@
 				return false;
 			}
 
-			_boundingBoxes.Add(boxes[0]);
-			_boundingBoxes.Add(boxes[1]);
+			// The bounds may not come back outer first, so the box that encloses the other is
+			// taken as the outer one whichever position it holds.
+			BoundingBox3d outer = boxes[0];
+			BoundingBox3d inner = boxes[1];
+			if (Encloses(inner, outer)) {
+				outer = boxes[1];
+				inner = boxes[0];
+			}
+			// Two bounds where neither is larger on both axes cannot be a frame and its hole.
+			if (!Encloses(outer, inner)) {
+				return false;
+			}
+
+			_boundingBoxes.Add(outer);
+			_boundingBoxes.Add(inner);
 			return true;
 		}
 		protected override EcpComponentParameter GetComponentParameter(SslSolidData sslSolidData) {
@@ -153,6 +213,12 @@
 				return null;
 			}
 
+			// Refuse dimensions that CreateSolidData would refuse, so that every frame read back
+			// from a solid can be rebuilt.
+			if (!IsValidFrame(newParameter)) {
+				return null;
+			}
+
 			return newParameter;
 		}
 
